When a batch of JSON objects is inserted, the columns are decided by the first object alone. If a later object carries a property that the first one lacks, its value is dropped without any sign, so sparse data loses fields depending on the order it arrives in. Callers need a way to ask for the columns to be gathered from every object in the batch, with names that differ only in letter case treated as one column. Objects lacking a column should store NULL there. Calls that do not ask for this must behave exactly as they do now.

BatchInsert materialises the input and then takes its columns from `items.First().Properties()`. Everything after that is driven by this array: the bracketed column list in `sqlBase`, the batch size, and the values that go into each row. A property that occurs only on the second or a later item therefore never reaches the statement. The comment above the lines admits this, but a caller gets neither an error nor a hint that a value is missing.

A small example shows the loss. Take two items, `{id: 1, name: "a"}` and `{id: 2, name: "b", email: "x"}`. Today the column list is `[id], [name]`, each row carries two values, and "x" disappears. Swap the two items and the list becomes `[id], [name], [email]`, with NULL for the email of the item that has none. The same data gives different stored rows purely because of its order, and JSON sources that leave out empty fields run into that easily.

I want this to be a choice the caller makes, not a new default. Some callers probably rely on the present behaviour without knowing it: a later item may carry a property the table has no column for, and today it is harmlessly left out. If the wider column set were always used, that property would be named in the INSERT and the statement would fail. So I add a trailing optional parameter, `columnsFromAllItems`, that defaults to false. Existing calls with three arguments still compile and still take the first item's columns in the same order.

With the option on, the first item's names come first and each later item adds the names not yet present, in the order they are met. For the example above the list becomes `[id], [name], [email]`; the first row sends 1, "a" and NULL, the second sends 2, "b" and "x". Keeping first-seen order means the generated SQL is predictable, and when all items have the same properties it is identical to what the default produces.

Letter case needs care. `AddParameter` looks a value up with `StringComparison.OrdinalIgnoreCase`, and SQLite also treats column names without regard to case. If the first item says `Id` and the second says `id`, collecting both spellings would list one column twice and write the same value under each. I therefore compare with `StringComparer.OrdinalIgnoreCase` while collecting, and the first spelling wins. Items `{Id: 1}` and `{id: 2, Email: "x"}` then give `[Id], [Email]`, and the second row still finds its 2 through the existing lookup.

The helpers pass `JProperty` objects around, yet the only thing ever used is the name. Once columns can come from several items, a property belonging to one particular item is a misleading stand-in for a column. I switch `AppendInsertValuesSql` and `AddParameter` to plain strings, and the column list in `sqlBase` quotes those strings directly. Bracket quoting and the doubling of `]` stay as they are, so names from later items get the same treatment as names from the first.

I also considered grouping items by their set of properties and issuing a statement per group, so that an absent property falls back to the column's own default. That would either reorder the rows, which matters under INSERT OR IGNORE because the earlier of two conflicting rows wins, or split mixed data into many tiny statements. The file already sends a missing property as NULL, so extending that rule to the wider column set is simpler and consistent.

That rule has a consequence worth documenting on the parameter. An explicit NULL does not trigger a column default, and in a NOT NULL column it makes INSERT OR IGNORE skip the row. With the narrow column set the same row might have been stored with the default. This is another reason for leaving the decision to the caller, and the description should say it plainly so that nobody switches the option on for such a table by surprise.

The batch size needs no separate handling, because it is computed from `columns.Length`, which is now the combined count. If the first item has 20 properties and later ones bring the total to 25, the size goes from 40 rows per statement to 32, and a statement still carries at most 800 parameters. Empty input keeps failing in the same way too: I still call `First()` on the list before anything else, whichever mode is chosen, and before the transaction begins.

Tests should pin down the two-item example in both modes, including the NULL stored for the first row's email and the unchanged loss of "x" by default. A case with `Id` and `id` should show a single column and both values stored. One more should use enough columns and rows to need several statements, with the extra property only on the very last item, proving that columns are gathered across the whole input and not per batch. An empty input with the option on should still throw.

@@ -58,12 +58,26 @@
 	/// </summary>
 	private const int MaxFields = 800;
 
-	public static async Task BatchInsert(this DataStorage store, string tableName, IEnumerable<JObject> toInsert)
+	/// <summary>
+	/// Inserts the items into the table with INSERT OR IGNORE, in batches that share one
+	/// transaction.
+	/// </summary>
+	/// <param name="store">The storage that runs the statements.</param>
+	/// <param name="tableName">The table to insert into.</param>
+	/// <param name="toInsert">The items to insert. There must be at least one.</param>
+	/// <param name="columnsFromAllItems">
+	/// When false, the columns are those of the first item, and properties found only on later
+	/// items are not inserted. When true, the columns are gathered from every item, so each
+	/// property of each item must be a column of the table.
+	/// <para>
+	/// An item that lacks one of the columns sends NULL for it, not the column's default. If
+	/// that column is NOT NULL, the row is skipped.
+	/// </para>
+	/// </param>
+	public static async Task BatchInsert(this DataStorage store, string tableName, IEnumerable<JObject> toInsert, bool columnsFromAllItems = false)
 	{
-		// The column set comes from the first item only. First throws on empty input, and
-		// properties found only on later items are not inserted.
 		var items = toInsert.ToList();
-		var columns = items.First().Properties().ToArray();
+		var columns = CollectColumnNames(items, columnsFromAllItems);
 
 		// All batches share one transaction. COMMIT is reached only if every batch succeeds, and
 		// an exception skips it.
@@ -73,7 +87,7 @@
 		{
 			// Column names are bracket-quoted with "]" doubled. OR IGNORE silently skips rows that
 			// violate a constraint.
-			var sqlBase = $@"INSERT OR IGNORE INTO {tableName} ({string.Join(", ", columns.Select(c => c.Name).Select(s => "[" + s.Replace("]", "]]") + "]"))}) VALUES ";
+			var sqlBase = $@"INSERT OR IGNORE INTO {tableName} ({string.Join(", ", columns.Select(s => "[" + s.Replace("]", "]]") + "]"))}) VALUES ";
 			// For example, 20 columns gives 800 / 20 = 40 rows per statement, using 800 parameters.
 			var batchSize = ValidateParameterCount(columns.Length);
 			foreach (var subset in items.Split(batchSize))
@@ -105,6 +119,32 @@
 		}
 	}//BatchInsert()
 
+	private static string[] CollectColumnNames(List<JObject> items, bool columnsFromAllItems)
+	{
+		// First throws on empty input, whichever way the columns are chosen.
+		var names = items.First().Properties().Select(p => p.Name).ToList();
+		if (!columnsFromAllItems)
+		{
+			return names.ToArray();
+		}//if
+
+		// Names differing only in case are one column, as they are for SQLite and for the value
+		// lookup in AddParameter. The first spelling met is the one used.
+		var seen = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		foreach (var item in items.Skip(1))
+		{
+			foreach (var property in item.Properties())
+			{
+				if (seen.Add(property.Name))
+				{
+					names.Add(property.Name);
+				}//if
+			}//foreach
+		}//foreach
+
+		return names.ToArray();
+	}//CollectColumnNames()
+
 	private static int ValidateParameterCount(int parametersCount)
 	{
 		int batchSize = MaxFields / parametersCount;
@@ -118,7 +158,7 @@
 		return batchSize;
 	}//ValidateParameterCount()
 
-	private static void AppendInsertValuesSql(StringBuilder sql, Dictionary<string, object?> parameters, IEnumerable<JProperty> columns, JObject item)
+	private static void AppendInsertValuesSql(StringBuilder sql, Dictionary<string, object?> parameters, IEnumerable<string> columns, JObject item)
 	{
 		sql.Append("(");
 		int count = 0;
@@ -136,9 +176,9 @@
 		sql.Append(")");
 	}//AppendInsertValuesSql()
 
-	private static string AddParameter(JObject item, Dictionary<string, object?> parameters, JProperty column)
+	private static string AddParameter(JObject item, Dictionary<string, object?> parameters, string column)
 	{
-		var jToken = item.GetValue(column.Name, StringComparison.OrdinalIgnoreCase);
+		var jToken = item.GetValue(column, StringComparison.OrdinalIgnoreCase);
 		// Every value is sent as text. A missing property or a JSON null is sent as NULL.
 		var value = jToken == null || jToken.Type == JTokenType.Null ? null : jToken.ToString();
 		return CreateParameter(parameters, value!);
